The four path-building extensions treat their relative argument differently. ToProgramDataPath and ToLogsPath strip backslashes from both ends. ToAppPath and ToAppVersionPath strip nothing. So "\cfg.json".ToAppPath() returns "\cfg.json" and silently drops the application directory. Forward slashes are not handled anywhere, so "/data/".ToProgramDataPath() escapes its base as well. A drive-qualified argument such as "C:\data" replaces the base in all four.

All four should accept paths written with either separator style and join them onto their base the same way. An argument that is still absolute after that should be refused with an error rather than quietly returning an unrelated location. A null argument should be reported as a missing argument by all four alike.

Each of the To*Path extensions joins the string it is called on onto a base directory with Path.Combine. ToAppPath uses the directory two levels above the assembly location, ToAppVersionPath uses one level above, ToProgramDataPath uses a product folder under the common application data folder, and ToLogsPath uses the log directory. Path.Combine has one well-known trap: if any later argument is rooted, everything before it is thrown away and the result starts from that argument. The comment in ToProgramDataPath already says this, and that method and ToLogsPath defend against it by calling self.Trim('\\').

The defence is incomplete in three ways. The first is that ToAppPath and ToAppVersionPath have no defence at all. With the assembly at C:\App\1.0\Tools.dll, "cfg.json".ToAppPath() gives C:\App\cfg.json, but "\cfg.json".ToAppPath() gives "\cfg.json", which is a path relative to the root of the current drive and has nothing to do with the application. The second is that only backslashes are trimmed. On Windows, "/data" is just as rooted as "\data", so "/data/".ToProgramDataPath() currently yields "/data/" and loses both the common application data folder and the product name. The third is that a drive-qualified argument like "C:\data" or the drive-relative "C:data" stays rooted after any amount of trimming. That argument wins in all four methods, and the caller gets back a path outside the base with no sign that anything went wrong.

The fix I want is a single private routine that turns the caller's argument into the relative part. All four methods pass their argument through it before calling Path.Combine. The routine trims both '\\' and '/' from both ends, using a static char array so the set is stated once. Then it checks Path.IsPathRooted on what remains. If the remainder is still rooted, the argument names an absolute location and cannot be made relative by trimming, so it throws ArgumentException carrying the original text. That exception is thrown inside each method's existing try block, so it is logged with the assembly path and the argument and then rethrown, exactly like any other failure of the join today.

I considered widening each call site from Trim('\\') to Trim('\\', '/') and adding the same call to the two App methods. That would fix the separator cases but not the drive-qualified case, and it would leave four copies of the same rule that can drift apart again, which is already how the two App methods ended up without it. I also considered silently stripping a drive prefix, but that guesses at what the caller meant. If someone passes an absolute path to a method whose job is to anchor a path under a known base, it is almost certainly a mistake, and an exception that names the argument makes it visible. Rejecting also keeps the method honest about its contract: whatever it returns lies under its base.

Null needs a deliberate decision, because the four methods currently disagree. ToAppPath and ToAppVersionPath pass null straight to Path.Combine, which throws ArgumentNullException. ToProgramDataPath and ToLogsPath call self.Trim first and throw NullReferenceException. Since the routine is now shared, it checks for null up front and throws ArgumentNullException naming self. The two App methods keep the exception type they throw today. The two trimming methods change from NullReferenceException to ArgumentNullException, which is the more accurate report. In all four cases the exception is still logged and rethrown, so callers catching Exception see no difference.

Empty input stays harmless. "" trims to "", IsPathRooted("") is false, and Path.Combine(base, "") returns the base, the same as today in every method. An argument made only of separators, such as "\\", used to come back unchanged from ToAppPath as a bare root. It now trims to "" and yields the base itself, which is consistent with the other cases. Interior separators are left alone, so "a/b\\c" is joined as it is, just as before. Normalising the middle of the path is a separate concern and not needed to keep the base intact.

Worked examples with the assembly at C:\App\1.0\Tools.dll. Today "\cfg.json".ToAppPath() returns "\cfg.json". Afterwards it returns C:\App\cfg.json. Today "/x/".ToAppVersionPath() returns "/x/". Afterwards it returns C:\App\1.0\x. For ToProgramDataPath, "/data/" currently escapes to "/data/" and afterwards becomes the product folder under the common application data folder joined with "data". "C:\data".ToLogsPath() currently returns C:\data and afterwards throws ArgumentException after logging.

Existing callers keep their results. The logger asks for ToProgramDataPath("logs"), which has no separators and gives the same path as before. PathUtilsEx forwards its argument unchanged. The platform tests compare ToProgramDataPath("\\x\\") with the program data path joined with "x", and ToLogsPath("\\agent.log") with the log directory joined with "agent.log". Both still hold, because trimming backslashes alone already produced those results, and the wider trim only adds forward slashes to the set.

Order of evaluation is worth keeping. In ToProgramDataPath, the folder lookup and MainProductName are evaluated before the argument is touched, as they are today. In the App methods, the base is computed first and the argument second. So a failure in computing the base still surfaces as the same exception it would today, rather than being pre-empted by validation of the argument.

Several comments become wrong and need mending. The file header says each extension joins a relative path and logs and rethrows, and it should now state the shared normalisation. The ToProgramDataPath comment talks only about backslashes. The ToLogsPath comment refers to "the same backslash trimming". The App comments give examples that should now show a separator-led argument landing in the same place. I leave the log message texts untouched, including the one in ToLogsPath, because the task is about the joined path, not the wording of the diagnostics.

A test should pin down, for each of the four methods, that a leading backslash and a leading forward slash give the same result as the bare name. It should also check that trailing separators of either kind vanish, that "" and a lone separator give the base, and that "C:\data" throws ArgumentException. For null, the test should expect ArgumentNullException. The existing assertions on "\\x\\" and "\\agent.log" should keep passing unchanged.

@@ -3,7 +3,9 @@
  * string extensions join a relative path onto a base directory. The bases are the parent of the
  * directory holding this assembly, that directory itself, a product-named folder under the common
  * application data folder, and the log directory from Logger. Each extension logs the inputs and
- * rethrows when the join fails.
+ * rethrows when the join fails. The relative part is normalised the same way for every base:
+ * slashes and backslashes are trimmed from both ends, and an argument that is still rooted after
+ * that is rejected, so the result always lies under its base.
  */
 using System;
 using System.IO;
@@ -27,6 +29,13 @@
         /// </summary>
         private static string MainProductName => ProductNameProvider.Instanse.MainName;
 
+        /// <summary>
+        /// Separators trimmed from both ends of a relative path before it is joined onto a base.
+        /// Both kinds are listed because callers write paths in either style, and on Windows a
+        /// leading one of either kind makes the path rooted.
+        /// </summary>
+        private static readonly char[] EdgeSeparators = { '\\', '/' };
+
         public static string GetApplicationFullPath()
             => Assembly.GetEntryAssembly().Location;
 
@@ -49,8 +58,9 @@
             try
             {
                 // Goes up two levels: with this assembly at C:\App\1.0\Tools.dll, "cfg.json"
-                // becomes C:\App\cfg.json.
-                return Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(ToolsAssemblyPath)), self);
+                // and "\cfg.json" both become C:\App\cfg.json.
+                return Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(ToolsAssemblyPath)),
+                    ToRelativePart(self));
             }
             catch (Exception e)
             {
@@ -63,9 +73,9 @@
         {
             try
             {
-                // Goes up one level: with this assembly at C:\App\1.0\Tools.dll, "x" becomes
-                // C:\App\1.0\x.
-                return Path.Combine(Path.GetDirectoryName( ToolsAssemblyPath),  self);
+                // Goes up one level: with this assembly at C:\App\1.0\Tools.dll, "x" and "/x/"
+                // both become C:\App\1.0\x.
+                return Path.Combine(Path.GetDirectoryName( ToolsAssemblyPath),  ToRelativePart(self));
             }
             catch (Exception e)
             {
@@ -79,10 +89,10 @@
         {
             try
             {
-                // Backslashes are trimmed from both ends because a rooted last argument makes
-                // Path.Combine discard the earlier parts; "\data\" becomes "data".
+                // A rooted last argument would make Path.Combine discard the earlier parts, so
+                // the argument is made relative first; "\data\" and "/data/" both become "data".
                 return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                    MainProductName, self.Trim('\\'));
+                    MainProductName, ToRelativePart(self));
             }
             catch (Exception e)
             {
@@ -95,8 +105,8 @@
         {
             try
             {
-                // Uses the same backslash trimming as ToProgramDataPath, for the same reason.
-                return Path.Combine(Logger.GetLogDirectory(null), self.Trim('\\'));
+                // Uses the same normalisation as the other bases, for the same reason.
+                return Path.Combine(Logger.GetLogDirectory(null), ToRelativePart(self));
             }
             catch (Exception e)
             {
@@ -104,5 +114,28 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Turns the argument of the To*Path extensions into a path relative to their base.
+        /// Separators are trimmed from both ends, so "\data\" and "/data/" both become "data",
+        /// and an argument made only of separators becomes "", which yields the base itself.
+        /// An argument that is still rooted after trimming, such as "C:\data" or "C:data" on
+        /// Windows, would make Path.Combine drop the base, so it is rejected instead.
+        /// </summary>
+        private static string ToRelativePart(string self)
+        {
+            if (self == null)
+            {
+                throw new ArgumentNullException(nameof(self));
+            }
+
+            var relative = self.Trim(EdgeSeparators);
+            if (Path.IsPathRooted(relative))
+            {
+                throw new ArgumentException("Path must be relative, but was: " + self, nameof(self));
+            }
+
+            return relative;
+        }
     }
 }
